The diagnostics list shows at most 200 matching cached entries when it is built, and everything past that is dropped without a word. Someone with a busy cache cannot tell that entries are missing, and can only reach them by narrowing the filters. The page should be able to tell when further matches exist, and let the user extend the list by another 200 at a time until all are shown, in the same most-recent-first order. Opening the page afresh or applying new filters should still start at 200. Extending rebuilds the list from the cache under the current filters.

FilterDiagnostics clears the list, takes the cached entries that pass the filter, keeps the first MaxNumberOfDiagnosticToDisplay of them, reverses that slice and adds it to DiagnosticItems. The constant is 200. The only thing the method reports afterwards is HasNoResults, which says whether the list is empty. Nothing records that the cap was hit, so a list holding every match and a list cut short look the same to the page.

The cut matters more than its size suggests. The comments on the chain say that Take keeps the oldest entries and Reverse then puts the most recent of them first. If the cache hands entries out in that order, the ones left off are the newest, which are often the ones a person opens a diagnostics page to read. Narrowing the filter does reach them, but only for someone who already suspects that something is missing.

With 250 matches, the present lines keep matches 1 to 200 and show them as 200 down to 1. Matches 201 to 250 appear nowhere and no property hints at them. With the new lines the first build still shows 200 down to 1, but HasMoreResults becomes true. Running ShowMoreCommand rebuilds with a limit of 400, so the list reads 250 down to 1 and HasMoreResults turns false.

The simplest alternative is a larger constant. That only moves the point at which entries vanish silently, and it makes every opening of the page pay for a longer list. Swapping Take for TakeLast would favour the newest entries, but it changes what everyone sees by default and still hides a part of the matches. I prefer to leave the first screen exactly as it is and make the rest reachable on request.

To learn whether anything is left, I read one match beyond the limit and compare the count with the limit. Counting all matches would also work, but it would run the filter over the whole cache merely to answer a yes or no question. The extra entry never reaches the screen, because the second Take trims the slice back to the limit before the reversal. The boundary comes out right: exactly 200 matches give a count of 200, which is not greater than 200, so nothing more is offered, while 201 matches give 201 and the offer appears.

The limit becomes an optional parameter of FilterDiagnostics whose default is the step of 200. Callers that pass only a filter context therefore get the first step, which is what I want for a fresh opening and for newly applied filters: a list grown to 600 under one filter has no reason to stay at 600 under another. Only the new command passes a higher number. The method stores the limit in _displayLimit at its end, so a rebuild that throws does not count as a step taken.

The constant is private, and its old name would mislead once the list can grow past it, so I rename it DiagnosticsPerStep. It now serves both as the starting limit and as the amount each request adds. The summary above it has to say so, while keeping the remark that entries added by the live handler are not counted. The header comment also speaks of three commands observing IsBusy, which becomes four.

I considered fetching only the next 200 and placing them at the top of the existing list. That needs a Skip over what is already shown, and the list may also hold live entries that would then appear twice. The time filter could shift the set between two requests as well, if its window is relative to now. A full rebuild through the one method that already defines the content and order of the list avoids all of that, at the price of filtering again.

The rebuild has one visible consequence. Suppose there are 500 cached matches, 200 are shown, and a new entry arrives live and is added to the list. Extending to 400 rebuilds from the cache, so the live entry, now match 501 if the service caches in arrival order, leaves the list for the moment. HasMoreResults is still true then, and the next request raises the limit to 600 and brings it back in its proper place. I accept this, because the same rebuild already runs whenever filters change.

The command follows the others: it is built with the IsBusy observation and CommandCanExecute, sets IsBusy while it works, logs a failure and clears the flag in finally. I do not put HasMoreResults into the can-execute check, since the builder is only told to watch IsBusy and the command could keep a stale state after a rebuild that never touches that flag. Instead the method returns at once when nothing is left, so a stray press does not disturb the list. The page can bind the visibility of its button to HasMoreResults; that binding is a separate step in the page itself.

Existing use keeps its results. A page opened over three matching entries reads three, shows three and sets HasMoreResults to false, and a filter that leaves a single entry still leaves that one. The export takes the page's items as its input, so after extending, a share covers the longer list too. That seems right to me, as the person shares what is on the screen, though a bigger export is more likely to meet whatever size limit the platform has.

A test should cover 200, 201 and 250 matching entries: the first reports nothing further, the second and third do, and all three start with 200 items. For 250 it should run the command once and check that the count is 250, that the first item is the last cached match and that nothing further is reported. A second run must then change nothing. It is also worth extending the list, applying a filter that still has more than 200 matches, and checking that the list is back at 200.

@@ -4,7 +4,8 @@
  * and, unless the user is returning to the page, rebuilds the list through FilterDiagnostics. New
  * diagnostics that arrive while subscribed are tested against the same filter and added. The
  * filter context and time filter are shared by the rebuild, the live handler, the filter page and
- * the export page. All three commands observe IsBusy, so none can start while another runs.
+ * the export page. A rebuild shows a limited number of matches, and ShowMoreCommand repeats it
+ * with a higher limit. All four commands observe IsBusy, so none can start while another runs.
  */
 using System.Collections.Specialized;
 using System.Net.Http;
@@ -41,10 +42,11 @@
   private readonly DiagnosticFilterContext _currentFilterContext = new();
   private ObservableRangeCollection<DiagnosticData> _diagnosticItems = new();
   /// <summary>
-  /// The cap applies only to the rebuild in FilterDiagnostics; items added by the live handler are
-  /// not counted against it.
-  /// </summary>
-  private const int MaxNumberOfDiagnosticToDisplay = 200;
+  /// The number of diagnostics a fresh list starts with, and the number ShowMoreCommand adds to the
+  /// limit each time. The limit applies only to the rebuild in FilterDiagnostics; items added by the
+  /// live handler are not counted against it.
+  /// </summary>
+  private const int DiagnosticsPerStep = 200;
 
   private readonly ICachedDiagnosticService _cachedDiagnosticService;
   private readonly IToastMessageService _toastMessageService;
@@ -56,10 +58,29 @@
   /// </summary>
   private bool _isSubscribed;
   private bool _hasNoResults;
+  private bool _hasMoreResults;
+
+  /// <summary>
+  /// The limit used by the last completed rebuild.
+  /// </summary>
+  private int _displayLimit = DiagnosticsPerStep;
 
   public IActionCommand ShareCommand { get; }
   public IActionCommand<DiagnosticData> TapDiagnosticCommand { get; }
   public IActionCommand FilterCommand { get; }
+  public IActionCommand ShowMoreCommand { get; }
+
+  /// <summary>
+  /// True when the last rebuild left out matching diagnostics because of the limit.
+  /// </summary>
+  public bool HasMoreResults
+  {
+    get => _hasMoreResults;
+    private set
+    {
+      SetProperty(ref _hasMoreResults, value);
+    }
+  }
 
   public bool HasNoResults
   {
@@ -98,22 +119,36 @@
       .Build<DiagnosticData>(TapDiagnosticCommandExecute, TapDiagnosticCommandCanExecute);
     FilterCommand = commandBuilder.ThatObservesProperty(() => IsBusy)
       .Build(FilterCommandExecute, CommandCanExecute);
-  }
-
-  private void FilterDiagnostics(DiagnosticFilterContext filterContext)
+    ShowMoreCommand = commandBuilder.ThatObservesProperty(() => IsBusy)
+      .Build(ShowMoreCommandExecute, CommandCanExecute);
+  }
+
+  /// <summary>
+  /// Rebuilds the list from the cache. Without an explicit limit the list starts again from the
+  /// first step, however far it had been extended before.
+  /// </summary>
+  private void FilterDiagnostics(DiagnosticFilterContext filterContext, int displayLimit = DiagnosticsPerStep)
   {
     DiagnosticItems.Clear();
 
-    // Take keeps the first 200 matches in the order the cache returns them, and Reverse then flips
-    // only that slice: with 250 matches, matches 1 to 200 are kept and shown as 200 down to 1.
-    var filteredResults = _cachedDiagnosticService.GetCachedDiagnostics()
+    // One match beyond the limit is read, only to learn whether further matches exist.
+    var matches = _cachedDiagnosticService.GetCachedDiagnostics()
       .Where(data => IsIncludedInFilter(data, filterContext, _timeFilter))
-      .Take(MaxNumberOfDiagnosticToDisplay) // Show the oldest
+      .Take(displayLimit + 1)
+      .ToList();
+
+    // Take keeps the first matches in the order the cache returns them, and Reverse then flips only
+    // that slice: with 250 matches and a limit of 200, matches 1 to 200 are kept and shown as 200
+    // down to 1.
+    var filteredResults = matches
+      .Take(displayLimit) // Show the oldest
       .Reverse() // Reverse them to have them from most recent to oldest
       .ToList();
 
     DiagnosticItems.AddRange(filteredResults, NotifyCollectionChangedAction.Add);
     HasNoResults = DiagnosticItems.Count == 0;
+    HasMoreResults = matches.Count > displayLimit;
+    _displayLimit = displayLimit;
   }
 
   private bool IsIncludedInFilter(DiagnosticData data, DiagnosticFilterContext filterContext, TimeFilter timeFilter)
@@ -313,6 +348,30 @@
     }
   }
 
+  private void ShowMoreCommandExecute()
+  {
+    // The command observes only IsBusy, so it can also be started when no match was left out; the
+    // list then stays as it is.
+    if (!HasMoreResults)
+    {
+      return;
+    }
+
+    try
+    {
+      IsBusy = true;
+      FilterDiagnostics(_currentFilterContext, _displayLimit + DiagnosticsPerStep);
+    }
+    catch (Exception e)
+    {
+      _logger.LogError(e, "An error has occurred while showing more diagnostics");
+    }
+    finally
+    {
+      IsBusy = false;
+    }
+  }
+
   private bool TapDiagnosticCommandCanExecute(DiagnosticData b) => CommandCanExecute();
 
   private bool CommandCanExecute() => !IsBusy;
